Setting the salt, or updating the private key or recovery key, while no key chain is loaded fails with a bare NullReferenceException that says nothing about the cause. If the chain goes away partway through a key update, the new key can be stored without its timestamp. These calls should fail with a clear invalid-operation error, and an update should never be left half done.

SetSalt, UpdateKeyChainPrivateKey and UpdateKeyChainRecoveryKey all write straight through the KeyChain property. The comment on SetSalt says a chain must already be set, but nothing enforces that, so the precondition only shows up as a NullReferenceException from the assignment. Whoever meets it has to work out which reference was null and why. Having no chain is probably an ordinary state here, for instance before one is loaded or after sign-out, so a late call from another service is a realistic case.

The two update methods have a second weakness: each reads the property twice, once for the encrypted key and once for UpdatedAt. If the property becomes null between those reads, the first assignment has already landed and the second throws. If a different chain is set in between, the key goes to the old chain and the timestamp to the new one. Whether notifications and updates really overlap on different threads still has to be checked, but the double read is easy to remove while I am dealing with the missing chain.

I want one private helper that reads the property once, throws InvalidOperationException when it is null, and otherwise returns the reference for the caller to work on. Returning silently would be closer to how ClearKeyChainSecret treats a chain it cannot wipe, but clearing nothing is harmless, whereas dropping a new private key would let the caller believe it was stored. A check at the top of each method followed by the same property reads would give the better message but leave the gap between the two writes. A lock would reach further than this needs, since every other access to the chain would have to take it too.

With no chain set, SetSalt called with the bytes 1, 2 throws NullReferenceException today; afterwards it throws InvalidOperationException with the text "Cannot change the salt because no key chain is set." With a chain set, the same call assigns the same array as before. Suppose UpdateKeyChainRecoveryKey runs and the property turns null after the first assignment: today the chain holds the new recovery key with its old UpdatedAt and the caller gets an exception. Afterwards both values go to the chain that was current when the call began. That chain may no longer be the loaded one, which I accept, because the object is at least consistent.

The exception type is the one difference a caller would notice, so any code catching NullReferenceException around these calls would need to follow, though that is unlikely. I leave null salts and null encrypted values alone, because a caller may pass them on purpose. The comment on SetSalt should state the new failure. Tests should pin the exception type and message for all three methods without a chain, and check that with a chain set each update stores the given value and stamps UpdatedAt in UTC.

@@ -65,9 +65,10 @@
         }
 
         /// <summary>
-        /// A key chain must already be set, as it must for the two update methods below.
+        /// A key chain must already be set, as it must for the two update methods below. Without
+        /// one, all three throw an InvalidOperationException.
         /// </summary>
-        public void SetSalt(Byte[] salt) => KeyChain.Salt = salt;
+        public void SetSalt(Byte[] salt) => GetKeyChainForChange("salt").Salt = salt;
 
         /// <summary>
         /// Whatever the parameter is called, its value becomes the encrypted private key, and
@@ -75,14 +76,16 @@
         /// </summary>
         public void UpdateKeyChainPrivateKey(EncryptedData recoveryKey)
         {
-            KeyChain.EncryptedPrivateKey = recoveryKey;
-            KeyChain.UpdatedAt = DateTime.UtcNow;
+            UserKeyChain keyChain = GetKeyChainForChange("private key");
+            keyChain.EncryptedPrivateKey = recoveryKey;
+            keyChain.UpdatedAt = DateTime.UtcNow;
         }
 
         public void UpdateKeyChainRecoveryKey(EncryptedData recoveryKey)
         {
-            KeyChain.EncryptedRecoveryKey = recoveryKey;
-            KeyChain.UpdatedAt = DateTime.UtcNow;
+            UserKeyChain keyChain = GetKeyChainForChange("recovery key");
+            keyChain.EncryptedRecoveryKey = recoveryKey;
+            keyChain.UpdatedAt = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -107,6 +110,23 @@
             uc.Clear();
         }
 
+        /// <summary>
+        /// Reads the current chain once, so that a change made through the returned reference is
+        /// complete even if the chain is cleared or replaced meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No key chain is set.</exception>
+        private UserKeyChain GetKeyChainForChange(String part)
+        {
+            UserKeyChain keyChain = KeyChain;
+            if (keyChain == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot change the {part} because no key chain is set.");
+            }
+
+            return keyChain;
+        }
+
         #endregion
     }
 }
